A caller that wants a validated area as a model can only get one with the team filter switched off. The id-returning validation already honours a team and the "ignore team classification" switch, but the model-returning one always checks against every area. A screen working in a team's context therefore has two poor choices. It can validate the id and then look the area up again, or it can accept areas the team may not use. Callers should be able to get the validated Area model for a given team, by project id or by project name, with the same fallbacks to the root area.

Today there are two ways to validate an area. The private ValidateArea takes a project, a team id, the ignoreTeamClassification flag and the requested id, and returns an id. It returns the requested id when it is the root id, or when it is among the team's areas and ExistsUnder confirms it. Otherwise it returns the root id. The public GetValidArea(int projectId, int id) runs the same sequence of checks but returns a Models.Area. It hardcodes string.Empty and false when it calls FindById, so its check against the team's areas always runs with no team filter. Nothing in the class offers the model-returning variant for a team.

The two paths are also written out twice. The bodies are nearly identical: compare against the root, try FindById, fall back to the root when it yields null, then ask ExistsUnder. They differ in three ways: the return type, how the root is obtained, and whether the team arguments are passed through. That duplication is the cause of the gap. GetValidArea repeats the logic for the unfiltered case and never takes the team parameters.

I want one private method that does the resolution and returns the Area model. Both public entry points would then sit on top of it. ValidateArea becomes that method followed by .Id. GetValidArea(int, int) forwards to a new team-aware overload with string.Empty and false, so its result stays exactly what it is today. Two new public overloads take the team id and the flag, one keyed by project id and one by project name. That mirrors the pair of ValidateArea entry points and the pair of FindById entry points that already exist.

I considered adding the team parameters to GetValidArea in place. That would break the existing signature, which callers going through IAreaRepository probably depend on. Overloads keep the current call compiling and returning the same thing. I also considered leaving the two bodies separate and only adding a team-aware copy. That would make three copies of the same fallback rules, and the next change to those rules would be likely to miss one. A single resolver returning the model is the smallest shape that avoids this, because the id is always recoverable from the model.

Returning the model and taking .Id gives the same id ValidateArea returns now. When the requested id equals the root's id, the root model's Id is that id. When FindById finds a team node, it matched on n.Id == areaId, so node.ToArea() carries the requested id. In every other case the root model is returned and its Id is the root id. So ValidateArea keeps its current results for all inputs.

One small difference is in how the root is found. The old private ValidateArea called FindRootArea(project.Id), which goes back through the project DAO even though it already holds the project; its own comment says so. The shared resolver calls FindRootArea(project) on the instance it was given, as GetValidArea already does. The root is the project itself, so the result should be the same. The only thing a caller might notice is one DAO lookup fewer per validation. The comment describing the refetch becomes false and goes away with the old body.

Here is an example. Suppose the root id is 10 and a team's areas are 12 and 15. A screen for that team wants the model for area 57. Today the only model-returning call is GetValidArea(projectId, 57). It asks FindById with no team, which probably searches the whole area set. If 57 exists in the project and the structure service confirms it, the caller gets area 57 back, an area the team is not allowed to use. With the new GetValidArea(projectId, teamId, false, 57), FindById searches only 12 and 15 and finds nothing, so the root area with id 10 is returned. That matches what ValidateArea already returns for the same inputs. For id 12 in that team, the new overload returns the area-12 model once ExistsUnder confirms it, and the root model otherwise.

The project-name overload follows the public ValidateArea(string projectName, ...) and fetches the project through _projectDao.GetProject(projectName). The project-id overload uses _projectDao.GetProject(projectId), as the current GetValidArea does. I am not folding in the HasGlobalTeamField adjustment that FindAll makes. ValidateArea does not apply it today, and the point here is to make the two validation paths agree, not to change what either of them decides.

On edge cases: an empty team id with the flag false is exactly today's GetValidArea path, and the forwarding overload guarantees it. A requested id equal to the root short-circuits before the team configuration service is consulted, as before. FindById itself also compares against the root, but the resolver never reaches that branch with the root id, so that comparison is only redundant. If two team nodes share an id, SingleOrDefault in FindById still throws. That behaviour is unchanged and reaches the new overloads the same way it reaches ValidateArea today. Any exception while building or fetching the node URI is still swallowed inside ExistsUnder and yields the root.

The new public overloads exist on the concrete class. Resolution goes through IAreaRepository, since the installer registers AreaRepository as its implementation. The interface probably has to declare the two new GetValidArea signatures before controllers can reach them, and that still has to be checked where the interface lives. BacklogPanel only calls FindAll and is untouched. The header comment at the top of the class describes the validation methods in general terms. I am extending it to say that both the id-returning and the model-returning validation can be scoped to a team, and I am rewriting the summaries of ValidateArea and GetValidArea to point at the shared resolver.

A test should pin down several cases. GetValidArea(projectId, id) returns the same model as before for the root id, for an id missing from FindTeamAreas, and for an id rejected by ExistsUnder. The team-aware overload returns the root when the id is outside the team's areas, even if it exists in the project. It returns the area model when the id is one of the team's areas and the structure service accepts its URI. ValidateArea(projectName, teamId, flag, id) must equal GetValidArea(projectName, teamId, flag, id).Id across those same cases. A mock of the team configuration service can verify that it receives the team id and flag that were passed in.

None of this touches FindById, FindAll, GetAreaName or ExistsUnder. Their behaviour, and the order and contents of what FindAll returns, stay as they are.

@@ -4,7 +4,8 @@
  * DAO by id or name. It then either compares the requested id with the root's id or asks the team
  * configuration service which area nodes a team may use. The validation methods fall back to the
  * root area whenever a requested area is not among the team's areas or cannot be confirmed by the
- * common structure service.
+ * common structure service. Both the id-returning and the model-returning validation can be scoped
+ * to a team, and both share one resolution path so their fallbacks always agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,22 +113,13 @@
         }
 
         /// <summary>
-        /// Returns the given id only when it is the root, or is one of the team's areas and is
-        /// confirmed by ExistsUnder; otherwise the root id is returned. Example: id 57 missing from
-        /// the team's areas gives back the root id.
+        /// Returns the id of the area chosen by ResolveValidArea: the given id only when it is the
+        /// root, or is one of the team's areas and is confirmed by ExistsUnder; otherwise the root
+        /// id is returned. Example: id 57 missing from the team's areas gives back the root id.
         /// </summary>
         private int ValidateArea(Project project, string teamId, bool ignoreTeamClassification, int id)
         {
-            // FindRootArea(project.Id) fetches the project again through the DAO instead of
-            // reusing the argument.
-            var rootId = FindRootArea(project.Id).Id;
-            if (rootId == id)
-                return id;
-            if (FindById(project, teamId, ignoreTeamClassification, id) == null)
-                return rootId;
-            if (ExistsUnder(project, rootId, id))
-                return id;
-            return rootId;
+            return ResolveValidArea(project, teamId, ignoreTeamClassification, id).Id;
         }
 
         /// <summary>
@@ -136,13 +128,41 @@
         /// </summary>
         public Models.Area GetValidArea(int projectId, int id)
         {
+            return GetValidArea(projectId, string.Empty, false, id);
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateArea for the given team, but returns the Area model
+        /// instead of its id. An area outside the team's areas gives back the root area.
+        /// </summary>
+        public Models.Area GetValidArea(int projectId, string teamId, bool ignoreTeamClassification, int id)
+        {
             Project project = _projectDao.GetProject(projectId);
+            return ResolveValidArea(project, teamId, ignoreTeamClassification, id);
+        }
+
+        /// <summary>
+        /// Same as the project id overload, but looks the project up by name, as ValidateArea does.
+        /// </summary>
+        public Models.Area GetValidArea(string projectName, string teamId, bool ignoreTeamClassification, int id)
+        {
+            Project project = _projectDao.GetProject(projectName);
+            return ResolveValidArea(project, teamId, ignoreTeamClassification, id);
+        }
+
+        /// <summary>
+        /// Shared by ValidateArea and GetValidArea. Returns the requested area only when it is the
+        /// root, or is one of the team's areas and is confirmed by ExistsUnder; otherwise the root
+        /// area is returned.
+        /// </summary>
+        private Models.Area ResolveValidArea(Project project, string teamId, bool ignoreTeamClassification, int id)
+        {
             Models.Area rootArea = FindRootArea(project);
 
             if (rootArea.Id == id)
                 return rootArea;
 
-            Models.Area area = FindById(project, string.Empty, false, id);
+            Models.Area area = FindById(project, teamId, ignoreTeamClassification, id);
             if (area == null)
                 return rootArea;
 
